The rights editor keeps every tick and untick on the profile object itself, and only the validate button saves it. When the user picks another profile in the combo box, or closes the window with Cancel or the title-bar cross, the unsaved changes are neither saved nor undone. They stay in memory on a profile that still looks unsaved, and nobody is warned. The window should notice unsaved changes when the user switches profile or closes it. It should ask before throwing them away, put the profile's rights back as they were if the user agrees, and leave everything untouched if the user declines.

Today selectProfile is the single piece of shared state. checkedYesNo, uncheckedYesNo, checkedAll and uncheckedAll all add or remove Right objects directly in selectProfile.rights, and then refresh copies that set into the value flags that drive the check boxes. Nothing records what the profile held before the user started. buttonValid_Click saves and calls Profile.reset(), and buttonCancel_Click simply calls Close(). comboBox_SelectionChanged overwrites selectProfile with the newly chosen item and refreshes. Whatever was done to the previous profile is left dangling on an object that came from Profile.GetAll.

That matters because the edited object does not vanish. Profile.reset() suggests that profiles are probably cached somewhere. A profile edited here and then abandoned may carry its half-done rights into any other screen that reads the same instance, even though the database still holds the old set. The user is never told that the changes were not saved.

The fix needs a baseline. I keep a snapshot, savedRights, taken as a plain list copy of selectProfile.rights whenever a profile becomes the selected one. I refresh it after a successful Save, because at that point the in-memory set and the stored set agree again. Pending changes then mean the current set differs from the snapshot. I check that by count first, then by looking for any current right that is missing from the snapshot. Contains relies on Right's Equals, the same comparison the handlers already use, and the Contains guards in the check handlers prevent duplicates, so count plus membership is enough. Take a profile holding {A, B}. If the user ticks C, the set becomes {A, B, C}: the counts are 3 against 2, so changes are pending. If the user ticks C and then unticks it, the set is back to {A, B} with equal counts and nothing missing, so there is nothing to ask about.

I could have set a boolean flag in each of the four check handlers instead. Comparing against a snapshot has two advantages. Edits that cancel each other out do not trigger a needless question. And the snapshot is exactly what I need to undo the edits, which a flag could not give me. Undoing means clearing selectProfile.rights and adding the snapshot's rights back. Clear and Add are probably available, since rights already supports Add, Remove and Contains and is most likely a list.

For closing, I hook Window.Closing in the constructor rather than putting the logic in buttonCancel_Click. That way the title-bar cross gets the same treatment, and the Cancel button keeps calling Close() unchanged. The handler returns at once when nothing is pending, so a window closed right after a save closes without a question. Otherwise it asks. Yes restores the snapshot and lets the window close. No sets e.Cancel so the user stays in the window with the edits intact.

Switching profiles is the trickier path. The question has to be asked before selectProfile is overwritten, while it still names the edited profile. If the user declines, the combo box must go back to the edited profile. Setting comboBox.SelectedItem back raises SelectionChanged again from inside the handler. I make the handler return early when the newly selected item is the same instance as selectProfile, compared with object.ReferenceEquals so that any Equals override on Profile plays no part. That nested call then does nothing, and the outer call returns too, so the tree and the snapshot stay as they were. If the user accepts, the old profile's rights are restored before the switch. The new profile is then selected, snapshotted and refreshed as before.

The first selection goes through the same handler, because InitializeInterface sets SelectedIndex to 0. At that point selectProfile is still null, so hasPendingChanges must report false when either selectProfile or savedRights is null. The early return also cannot fire, because the combo's item is not the same instance as null. The snapshot is therefore taken for the first profile without any special case. The refresh that InitializeInterface makes afterwards is unaffected.

Both questions share one confirmation helper. It uses MessageBox.Show with Yes/No buttons and a question icon, in French like the existing information box, and names the profile the same way the save message does. The file header comment says changes stay in memory until validate, which becomes incomplete, so I update it to describe the snapshot and the discard prompt. The comment on selectProfile, which says only comboBox_SelectionChanged assigns it, stays true.

Edge cases: a failed Save leaves the snapshot alone, so the edits stay pending, which matches the existing comment that they remain in memory for another try. Restoring does not touch the Right value flags directly. On a switch the following refresh rewrites them, and on close they no longer matter. The caller in the parameters menu only constructs the window, and it still does exactly that.

A test should pin down a few behaviours. Tick then untick with no prompt on close. Tick C, close and decline: the window stays open and C is still held. Tick C, close and accept: the profile holds exactly {A, B} again. Tick C, switch profile and decline: the combo shows the original profile and the tree still shows C ticked. Tick C, switch and accept: the original profile is back to {A, B} and the new profile's rights are displayed. And after a successful validate, closing asks nothing.

@@ -3,8 +3,10 @@
  * groups with check boxes. selectProfile is the shared state. refresh copies its rights into each
  * Right's and RightGroup's value flag for display, and the check handlers add or remove Right
  * objects in selectProfile.rights before calling refresh again. Changes stay in memory until the
- * validate button saves the profile. A group's box is ticked whenever at least one of its rights
- * is held.
+ * validate button saves the profile. savedRights keeps the rights the profile held when it was
+ * chosen or last saved; switching profile or closing the window with unsaved changes asks first,
+ * and puts those rights back if the user agrees. A group's box is ticked whenever at least one of
+ * its rights is held.
  */
 using Mediatheque.Entity;
 using System;
@@ -27,10 +29,16 @@
         private Profile selectProfile;
         private System.Collections.Generic.List<Profile> profileList;
         private System.Collections.Generic.List<RightGroup> groupRights;
+        /// <summary>
+        /// Rights of selectProfile when it was chosen or last saved, used to detect and undo
+        /// unsaved changes.
+        /// </summary>
+        private System.Collections.Generic.List<Right> savedRights;
 
         public RightManager()
         {
             InitializeComponent();
+            Closing += RightManager_Closing;
             InitializeInterface();
            
         }
@@ -83,13 +91,33 @@
         private void comboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             System.Windows.Controls.ComboBox comboBox = (System.Windows.Controls.ComboBox)sender;
-            selectProfile = (Profile)comboBox.SelectedItem;
+            Profile nextProfile = (Profile)comboBox.SelectedItem;
+            // Putting the previous profile back below raises this event again for the same item.
+            if (object.ReferenceEquals(nextProfile, selectProfile)) return;
+            if (hasPendingChanges())
+            {
+                if (!confirmDiscard())
+                {
+                    comboBox.SelectedItem = selectProfile;
+                    return;
+                }
+                restoreRights();
+            }
+            selectProfile = nextProfile;
+            savedRights = selectProfile.rights.ToList();
             refresh();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void RightManager_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!hasPendingChanges()) return;
+            if (confirmDiscard()) restoreRights();
+            else e.Cancel = true;
         }
         private void buttonValid_Click(object sender, RoutedEventArgs e)
         {
@@ -97,6 +125,7 @@
             // another try.
             if (selectProfile.Save(null))
             {
+                savedRights = selectProfile.rights.ToList();
                 Profile.reset();
                 // If the signed-in user has the edited profile, the session takes this instance so
                 // the user holds the edited rights object.
@@ -204,5 +233,34 @@
             }
             refresh();
         }
+
+        /// <summary>
+        /// True when the rights of the selected profile differ from those it held when it was
+        /// chosen or last saved.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            if (selectProfile == null || savedRights == null) return false;
+            if (selectProfile.rights.Count() != savedRights.Count) return true;
+            return selectProfile.rights.Any(r => !savedRights.Contains(r));
+        }
+
+        /// <summary>
+        /// Puts back the rights the selected profile held when it was chosen or last saved.
+        /// </summary>
+        private void restoreRights()
+        {
+            selectProfile.rights.Clear();
+            foreach (Right right in savedRights)
+            {
+                selectProfile.rights.Add(right);
+            }
+        }
+
+        private bool confirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show("Les droits du groupe '" + selectProfile.name + "' ont été modifiés sans être enregistrés. Abandonner ces modifications ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
